LiveTestHarness and BroadcastTestHarness can be selected as the current product, but every data or export folder lookup then throws, so neither harness can store files. ControlRoomCore has folder names, yet a hardware platform string that names it, by enumerator name or folder name, is rejected. Each harness should get data and export folders under its own name, separate from the real products, and ControlRoomCore should be selectable from a platform string. The data and export names of a product should be kept together so they cannot drift apart. Existing folder names, accepted platform strings and error messages must stay as they are.

The folder name of the current product comes from two private getters, ProductFolderName and ProductExportFolderName. Each one is a switch over AppProductFileStructure with ten product cases and a default that throws InvalidOperationException. The data getter says in its own comment that LiveTestHarness and BroadcastTestHarness have no case, so selecting either makes every product data path throw. The export switch lists the same ten products, so it has the same hole.

The gap is easy to walk into, because nothing stops a caller at the point of selection. SetProductFileStructure does no validation and simply stores what it is given. A harness is therefore accepted as the current product, and the failure appears later, at whichever path is asked for first. That is probably far from the line that chose the product, which makes the cause harder to find than it should be.

The consequences reach real callers. IniFile combines IniFileDir with a file name and creates that directory, LogFileArchiver works from the current and base log directories, and HardwareInformation builds an export path on a drive from ProductExportRootDirName. The first two most likely depend on the data name and the last on the export name, so a harness needs both names before it can run the ordinary file code.

The underlying cause is that one fact, which folders a product uses, is written down in two places. The export getter even carries a reminder that both switches must be updated together when a product is added. The comment on the enumeration makes the same demand from the other side. A rule that lives only in comments is one that a new enumerator can miss, and the two harnesses show what a miss looks like.

I could add two cases to each switch and stop there. That cures the symptom in eight lines, but leaves the next product with the same trap. Another route is to let the export getter fall back to the data name for everything except the two products that differ. That is shorter, yet a forgotten export name would then silently produce a plausible but wrong folder. I prefer a form in which both names have to be given at once.

So I settle on one table, productFolders, keyed by ProductFileStructure. Each entry is a small private ProductFolders object whose only constructor takes the data name and the export name. The two getters shrink to reading Data or Export from the current product's entry. A dictionary suits this because the lookup is by exact enumerator and order has no meaning. It needs the generic collections namespace, which means one more using directive.

Both harnesses get their enumerator name for data and for export. I do not point them at the folders of the products they resemble, since a test run would then mix its settings and exports with those of a real installation. Because folder lookups for them throw today, there should be no existing harness data under a different name to carry over, at least none written while the harness itself is the selected product.

For every product that already works, the strings must be copied exactly, since files on disk sit under them. The two pairs to watch are the ones that differ: TempestLive is "L500" for data and "Live" for export, and TempestBroadcast is "TempestBroadcast" for data and "SystemT" for export. The other eight use the same string in both switches. I put a comment by the table saying that the names locate existing files, so nobody tidies the mismatched pairs later.

Take LiveTestHarness as an example. Under the present lines, the data getter finds no matching case, falls to the default and throws "Unhandled application product file structure (LiveTestHarness)."; the export getter does the same. With the table, both give "LiveTestHarness". Now take TempestLive: the data getter gives "L500" and the export getter gives "Live" before, and the table holds exactly that pair, so both answers are the same afterwards.

Unset deliberately stays out of the table. A lookup before a product is chosen should still fail loudly, with the same exception type and the same text, "Unhandled application product file structure (Unset)." A number cast to the enumeration that matches no entry takes the same path. I keep the throw in one shared property, CurrentProductFolders, so the two getters cannot come to report the problem differently. SetProductFileStructure still accepts such values; only its comment has to stop talking about switches.

The second gap is in choosing a product from a hardware platform string. The last product test there looks for "DanteUpdateTest", and anything that matches no test reaches the throw beginning "Cannot set product file structure from product string". ControlRoomCore has folder names in both switches, so leaving it out looks like an oversight. I accept either its enumerator name or the folder name it uses, because I cannot tell from this code which spelling a platform string carries. The string "ControlRoomCore" throws today and selects ControlRoomCore afterwards.

That new test goes at the end of the chain, just before the throw. In that position it can only catch strings that fail every earlier test, so no string that is accepted today changes its meaning. I do not add tests for the harness names. Such a string probably satisfies an earlier, broader test for the matching product already, and giving it another meaning would move where existing callers keep their files. Harnesses are selected directly through SetProductFileStructure.

Initialization order deserves a thought, because the product may be chosen while the type itself is being set up. Static field initializers run before the body of a static constructor, so the table is filled before any constructor code can select a product or ask for a folder. The table is readonly and only read after that, so it adds no shared state that changes over time. The current product remains the only thing that varies.

Tests should walk every value of the enumeration except Unset, select it, and check that a data path and ProductExportRootDirName both resolve. That would catch a product added without an entry. Beside it, a fixed list of the ten existing name pairs should pin the strings, above all the two that differ. Further cases should cover Unset still throwing with its present text, both spellings for ControlRoomCore, and an unknown platform string still being refused. Since the current product is static, each test has to restore it afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PRIRORA.Options;
@@ -65,7 +66,8 @@
 		#region public properties
 
 		/// <summary>
-		/// Supported products enumeration. Must agree with the switch statements in <see cref="ProductFolderName"/> and <see cref="ProductExportFolderName"/>.
+		/// Supported products enumeration. Every product except Unset must have an entry in <see cref="productFolders"/>,
+		/// which supplies both its data folder name and its export folder name.
 		/// </summary>
 		public enum ProductFileStructure
 		{
@@ -92,6 +94,68 @@
 			private set { appProductFileStructure = value; }
 		}
 
+		/// <summary>
+		/// The folder names that one product uses for its files. Both names must always be given.
+		/// </summary>
+		private sealed class ProductFolders
+		{
+			/// <summary>
+			/// Folder name for product data files.
+			/// </summary>
+			public readonly string Data;
+
+			/// <summary>
+			/// Folder name for export files.
+			/// </summary>
+			public readonly string Export;
+
+			public ProductFolders( string data, string export )
+			{
+				Data = data;
+				Export = export;
+			}
+		}
+
+		/// <summary>
+		/// Folder names for each supported product. Unset has no entry on purpose, so that
+		/// folder lookups throw until a product is chosen.
+		/// </summary>
+		private static readonly Dictionary<ProductFileStructure, ProductFolders> productFolders = new Dictionary<ProductFileStructure, ProductFolders>
+		{
+			// These names locate files that already exist on disk, so they must not be changed,
+			// even where the data and export names of a product differ.
+			{ ProductFileStructure.TempestLive, new ProductFolders( "L500", "Live" ) },
+			{ ProductFileStructure.TempestBroadcast, new ProductFolders( "TempestBroadcast", "SystemT" ) },
+			{ ProductFileStructure.DanteController, new ProductFolders( "NetworkIOController", "NetworkIOController" ) },
+			{ ProductFileStructure.NetworkIoUpdater, new ProductFolders( "NetworkIOUpdater", "NetworkIOUpdater" ) },
+			{ ProductFileStructure.XlDeskFirmwareUpdater, new ProductFolders( "XLDeskFirmwareUpdater", "XLDeskFirmwareUpdater" ) },
+			{ ProductFileStructure.Exercises, new ProductFolders( "Exercises", "Exercises" ) },
+			{ ProductFileStructure.GroupSnoop, new ProductFolders( "GroupSnoop", "GroupSnoop" ) },
+			{ ProductFileStructure.DanteDotNetTest, new ProductFolders( "DanteDotNetTest", "DanteDotNetTest" ) },
+			{ ProductFileStructure.DanteUpdateTest, new ProductFolders( "DanteUpdateTest", "DanteUpdateTest" ) },
+			{ ProductFileStructure.ControlRoomCore, new ProductFolders( "PRIRORA360", "PRIRORA360" ) },
+			// The test harnesses have their own folders, so test runs stay out of real product data.
+			{ ProductFileStructure.LiveTestHarness, new ProductFolders( "LiveTestHarness", "LiveTestHarness" ) },
+			{ ProductFileStructure.BroadcastTestHarness, new ProductFolders( "BroadcastTestHarness", "BroadcastTestHarness" ) },
+		};
+
+		/// <summary>
+		/// Returns the folder names of the current product.
+		/// Throws for a product file structure without an entry in <see cref="productFolders"/>.
+		/// </summary>
+		private static ProductFolders CurrentProductFolders
+		{
+			get
+			{
+				ProductFolders folders;
+				if ( !productFolders.TryGetValue( AppProductFileStructure, out folders ) )
+				{
+					throw new InvalidOperationException( string.Format( "Unhandled application product file structure ({0}).", AppProductFileStructure ) );
+				}
+				return folders;
+			}
+		}
+
 		public const string CurrentLogFileDirName = "CurrentRun";
 
 		public const string IniSuffix = ".ini";
@@ -146,6 +210,10 @@
 			{
 				SetProductFileStructure( ProductFileStructure.DanteUpdateTest );
 			}
+			else if ( productHardwarePlatform.Contains( "ControlRoomCore" ) || productHardwarePlatform.Contains( "PRIRORA360" ) )
+			{
+				SetProductFileStructure( ProductFileStructure.ControlRoomCore );
+			}
 			else
 			{
 				throw new InvalidOperationException( "Cannot set product file structure from product string: '" + productHardwarePlatform + "'" ); 
@@ -158,8 +226,8 @@
 		/// <param name="productFileStructure"></param>
 		public static void SetProductFileStructure( ProductFileStructure productFileStructure )
 		{
-			// No validation is done, so callers may set Unset or a value the folder switches do
-			// not handle, and later folder lookups will then throw.
+			// No validation is done, so callers may set Unset or a value that has no entry in
+			// productFolders, and later folder lookups will then throw.
 			AppProductFileStructure = productFileStructure;
 		}
 
@@ -270,34 +338,7 @@
 		{
 			get
 			{
-				// LiveTestHarness and BroadcastTestHarness have no case here, so selecting them
-				// makes every product data path throw.
-				switch ( AppProductFileStructure )
-				{
-					case ProductFileStructure.TempestLive:
-						return @"L500";
-					case ProductFileStructure.TempestBroadcast:
-						return @"TempestBroadcast";
-					case ProductFileStructure.DanteController:
-						return @"NetworkIOController";
-					case ProductFileStructure.NetworkIoUpdater:
-						return @"NetworkIOUpdater";
-					case ProductFileStructure.XlDeskFirmwareUpdater:
-						return @"XLDeskFirmwareUpdater";
-					case ProductFileStructure.Exercises:
-						return @"Exercises";
-					case ProductFileStructure.GroupSnoop:
-						return @"GroupSnoop";
-					case ProductFileStructure.DanteDotNetTest:
-						return @"DanteDotNetTest";
-					case ProductFileStructure.DanteUpdateTest:
-						return @"DanteUpdateTest";
-					case ProductFileStructure.ControlRoomCore:
-						// ControlRoomCore uses the same name for both data and export folders.
-						return @"PRIRORA360";
-					default:
-						throw new InvalidOperationException( string.Format( "Unhandled application product file structure ({0}).", AppProductFileStructure ) );
-				}
+				return CurrentProductFolders.Data;
 			}
 		}
 
@@ -308,34 +349,7 @@
 		{
 			get
 			{
-				// Export names differ from ProductFolderName for Live ("Live" against "L500") and
-				// Broadcast ("SystemT" against "TempestBroadcast"). Both switches must be updated
-				// together when a product is added.
-				switch ( AppProductFileStructure )
-				{
-					case ProductFileStructure.TempestLive:
-						return "Live";
-					case ProductFileStructure.TempestBroadcast:
-						return "SystemT";
-					case ProductFileStructure.DanteController:
-						return "NetworkIOController";
-					case ProductFileStructure.NetworkIoUpdater:
-						return "NetworkIOUpdater";
-					case ProductFileStructure.XlDeskFirmwareUpdater:
-						return "XLDeskFirmwareUpdater";
-					case ProductFileStructure.Exercises:
-						return "Exercises";
-					case ProductFileStructure.GroupSnoop:
-						return "GroupSnoop";
-					case ProductFileStructure.DanteDotNetTest:
-						return "DanteDotNetTest";
-					case ProductFileStructure.DanteUpdateTest:
-						return "DanteUpdateTest";
-					case ProductFileStructure.ControlRoomCore:
-						return "PRIRORA360";
-					default:
-						throw new InvalidOperationException( string.Format( "Unhandled application product file structure ({0}).", AppProductFileStructure ) );
-				}
+				return CurrentProductFolders.Export;
 			}
 		}
 
